The test client is meant to behave like a browser, but posting a page back sends only its hidden fields, and only those written in one exact attribute order. Text already in a box, ticked boxes, chosen list entries and multi-line text are dropped, so a test posts a form that no browser would send.

Posting back should send every field with the value the page gives it, repeated names included. Buttons should go only when the test names them. Values given by the test still win, and a null value should leave that field out, so a test can clear a ticked box.

PostBack fetches the page, collects name and value pairs from its markup, lays the caller's pairs over them and posts the result. The collecting is where it falls short of a browser. A single pattern accepts only an input whose attributes are type hidden, then name, then id, then value, in that sequence and with double quotes. Anything else on the page is silently skipped.

For the state fields that Web Forms writes itself this is enough, which is probably why it has held up. It stops being enough once a page shows the user something to edit. A Web Forms check box whose name is missing from the post is normally read as cleared, so a test that changes one text box on such a page would also untick every box without meaning to. The test would then exercise a request that the real page never makes.

Take a page with a ticked box written as input type="checkbox" name="chkActive" checked="checked". Today the pattern does not match and the post holds nothing for chkActive. With the new reading the post holds chkActive=on, because a ticked box without a value attribute sends "on". Likewise a hidden input written with name before type gives nothing now and its decoded value afterwards.

The smallest step would be to loosen the pattern so that attribute order no longer matters, but that still covers hidden inputs only. Adding one more pattern per control would repeat the same ordering trouble each time. I prefer to split the work in two: find each input, select or textarea tag, then read its attributes into a case-insensitive lookup. An HTML parsing library would be sturdier, but it would be a new dependency for a test helper, and regular expressions are already how this code reads pages. XLinq is no help, since a page need not be well-formed XML.

The rules per control follow the browser. Controls without a name, or marked disabled, send nothing. Check boxes and radio buttons count only when checked. Submit, button, reset and image inputs are left out because a browser sends only the button that is clicked, and the tests already pass btnLogin themselves. File inputs are left out too, as this post is URL-encoded and carries no files. A textarea loses the line break directly after its opening tag, which is markup rather than content.

Lists need a little more care. A drop-down with no selected option still displays its first one, so that value is sent. A list box, meaning a select with multiple or with a size other than 1, can truly have nothing selected and then sends nothing. For options A and B with values 1 and 2 and B selected, the result is 2; with neither selected it is 1 for a drop-down and nothing for a list box of size 4. An option without a value attribute sends its trimmed text, and disabled options are ignored.

Several selected options share one name, and so do check boxes in a group, so a dictionary keyed by name can no longer hold the fields. I switch to a list of pairs, which FormUrlEncodedContent accepts just as well. A pair from the caller first removes every field of that name and is then added at the end. That keeps the present rule that the caller's value wins, and that the last one wins if the same name is passed twice. Replaced fields move to the end of the body, which should not matter to form handling that looks fields up by name.

Sending ticked boxes creates a new need: a test must be able to clear one. Passing an empty string is not the same, since the name would still be in the post. A null value is the natural sign for leaving the field out, and it needs no further parameter. Today a null value is posted as an empty one, so this is a change of meaning, but the sign-in tests pass real strings, including an empty Password, and an empty string is still sent as empty. An odd number of arguments still fails on the last name, because the value is read from the array exactly as before.

Existing callers keep their signature and their values. The one visible effect on them is that fields they do not mention now go along with what the page holds. The Login1.aspx call, for instance, passes only UserName and btnLogin; if that page has further boxes, they are now posted as displayed, which is what a person signing in would send. I expect the same Found answer there, but that test has to be run to confirm it.

Tests should pin down a page with a ticked box, an unticked box, a drop-down without a selection and a text box with encoded characters, checking that the post carries exactly what a browser would. A second case should pass null for the ticked box and see it absent. One limit remains: markup inside comments or scripts is scanned like the rest, as it already is for hidden inputs, and I leave that alone.

@@ -3,11 +3,13 @@
  * shares a CookieContainer, so the cookie set by a sign-in is sent with later requests and read by
  * CxServiceClient. Paths and the base address come from the server project's folder and
  * Web.config, and OpenDb opens that project's database file for direct checks. The assembly
- * attribute keeps the tests from running in parallel.
+ * attribute keeps the tests from running in parallel. PostBack reads the page's controls and sends
+ * what a browser would send for them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -31,6 +33,9 @@
         /// slash, and only an http address matches.
         /// </summary>
         public static readonly string BaseUrl = Regex.Match(File.ReadAllText(Path.Combine(WebRoot, "Web.config")), @"key=""AppServerUrl"" value=""(http://[^/]+/)").Groups[1].Value;
+
+        // Matches a tag from after its name to its closing bracket; quoted values may hold brackets.
+        private const string TagRest = @"(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>";
 
         public readonly CookieContainer Cookies = new CookieContainer();
         public readonly HttpClient Http;
@@ -58,19 +63,21 @@
         }
 
         /// <summary>
-        /// Posts the page's form back with its hidden fields and the given values.
+        /// Posts the page's form back with the values the page shows and the given values. Buttons
+        /// are sent only when given, and a null value leaves the field out, as for a cleared box.
         /// </summary>
         public HttpResponseMessage PostBack(string url, params string[] nameValues)
         {
-            var fields = new Dictionary<string, string>();
-            // The pattern needs type, name, id and value in exactly this order, and the values are
-            // HTML-decoded before they are posted again.
-            foreach (Match m in Regex.Matches(GetText(url), @"<input type=""hidden"" name=""([^""]*)"" id=""[^""]*"" value=""([^""]*)"""))
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            // nameValues are name and value pairs that add to or replace hidden fields; an odd
-            // count fails on the last name.
+            var fields = ReadFields(GetText(url));
+            // nameValues are name and value pairs that add to the page's fields or replace all
+            // fields of that name; an odd count fails on the last name.
             for (int i = 0; i < nameValues.Length; i += 2)
-                fields[nameValues[i]] = nameValues[i + 1];
+            {
+                string name = nameValues[i], value = nameValues[i + 1];
+                fields.RemoveAll(f => f.Key == name);
+                if (value != null)
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+            }
             return Http.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
         }
 
@@ -85,6 +92,52 @@
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         }
 
+        // A name can occur several times, as for a list with more than one selected option.
+        private static List<KeyValuePair<string, string>> ReadFields(string html)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(html, @"<(?:(?<tag>input)\b" + TagRest + @"|(?<tag>select|textarea)\b" + TagRest + @"(?<body>.*?)</\k<tag>\s*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var control = ReadAttributes(m);
+                string name = control["name"].FirstOrDefault();
+                if (string.IsNullOrEmpty(name) || control.Contains("disabled"))
+                    continue;
+                string tag = m.Groups["tag"].Value.ToLowerInvariant(), body = m.Groups["body"].Value;
+                // The line break right after the opening tag of a textarea is not part of its text.
+                var values = tag == "select" ? ReadOptions(control, body)
+                    : tag == "textarea" ? new[] { WebUtility.HtmlDecode(Regex.Replace(body, @"\A\r?\n", "")) }
+                    : ReadInput(control);
+                fields.AddRange(values.Select(v => new KeyValuePair<string, string>(name, v)));
+            }
+            return fields;
+        }
+
+        private static IEnumerable<string> ReadInput(ILookup<string, string> input)
+        {
+            string type = (input["type"].FirstOrDefault() ?? "text").ToLowerInvariant();
+            bool box = type == "checkbox" || type == "radio";
+            if (box ? input.Contains("checked") : !new[] { "submit", "button", "reset", "image", "file" }.Contains(type))
+                yield return input["value"].FirstOrDefault() ?? (box ? "on" : "");
+        }
+
+        private static IEnumerable<string> ReadOptions(ILookup<string, string> select, string body)
+        {
+            var options = Regex.Matches(body, @"<option\b" + TagRest + "(?<text>[^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => new { Attributes = ReadAttributes(m), Text = WebUtility.HtmlDecode(m.Groups["text"].Value).Trim() })
+                .Where(o => !o.Attributes.Contains("disabled")).ToList();
+            var chosen = options.Where(o => o.Attributes.Contains("selected")).ToList();
+            // A drop-down list shows its first option by default; a list box may have none selected.
+            if (chosen.Count == 0 && !select.Contains("multiple") && (select["size"].FirstOrDefault() ?? "1") == "1")
+                chosen = options.Take(1).ToList();
+            return chosen.Select(o => o.Attributes["value"].FirstOrDefault() ?? o.Text);
+        }
+
+        private static ILookup<string, string> ReadAttributes(Match tag)
+        {
+            return Regex.Matches(tag.Groups["attributes"].Value, @"(?<name>[^\s=""'/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?").Cast<Match>()
+                .ToLookup(m => m.Groups["name"].Value, m => WebUtility.HtmlDecode(m.Groups["value"].Value), StringComparer.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             Http.Dispose();
